When a level's hierarchy offers no member access, or its drillable is not a dimension, listing or creating members fails with a bare cast error. That error says nothing about which level, info object or member was involved, so the faulty setup is hard to trace. The failure should name the level, the info object behind it where there is one, the offending type and, when creating a member, that member. It should remain an InvalidCastException. A selection-based lookup on a hierarchy without member access should also fail before the caller's selection has been altered.

The level answers member requests by leaning on two objects it does not control. For creating members it takes the hierarchy's drillable and casts it to IMokuDimension; for listing members it casts the hierarchy itself to IProviderMemberAccessSupport. Both casts are written inline, so when the object has the wrong type the only thing that surfaces is whatever the runtime says about a failed cast.

That runtime text speaks about types at best. It does not know that the cast happened for a particular level, which info object the level belongs to, or which member name was asked for. The level has all of that at hand when it fails, and someone looking into a misconfigured hierarchy needs exactly those facts. A stack trace gives the method, but every level goes through the same methods, so it does not narrow things down to one level.

There is a second weakness in the two lookups that take a single IProviderComponent. They call upscaleLiteralMemberSelection first and cast the hierarchy afterwards. The call returns nothing and the same selection object is then handed on, so the replacement happens inside the caller's own object. If the cast then fails, the caller gets an exception and also a selection whose literal member has been swapped for nothing.

Take a level with id L2 whose drillable is named COUNTRY and has a type Sample.PlainDrillable that is not a dimension. Today getMember("DE") ends in an InvalidCastException carrying the runtime's own wording. With the new lines it is still an InvalidCastException, but the message reads: Cannot create member 'DE' for level 'L2' of 'COUNTRY': the drillable type Sample.PlainDrillable is not a dimension.

Now take the same level id with a proper dimension as its drillable, but a hierarchy of type Sample.PlainHierarchy that lacks member access, and a selection holding the literal single member DE. Today the literal is replaced first and then the cast throws. With the new order the cast check comes first, so the message says Cannot list the members of level 'L2' of 'COUNTRY': the hierarchy type Sample.PlainHierarchy does not support member access. The selection still holds its original literal.

I put each check in one private method, requireDimension and requireMemberAccess, because the casts are repeated: two for the dimension and seven for member access. Writing the test and the message inline nine times would invite them to drift apart. The public methods keep their signatures and simply ask for the object they need, which also makes the long return lines easier to read.

I considered catching the InvalidCastException around each call and wrapping it. That is worse here, because a catch around the hierarchy's getMembers would also pick up cast failures that arise deep inside the hierarchy and blame them on a missing interface. Testing the type before the cast describes only the situation the message talks about, and anything the hierarchy itself throws passes through as it does today.

I also considered answering an unsupported hierarchy with an empty list. That would turn a setup fault into a plausible result, and a user would see a level without members and no hint why. Failing is right; it only has to fail with useful words. For the same reason I keep the exception type: any caller that already catches InvalidCastException carries on working, and only the message differs.

Null needs care, because a cast of null succeeds. Today a null drillable is cast to a null dimension and passed on to the member's constructor, and a null hierarchy fails with a NullReferenceException once something is called on it. Neither is a wrong type, so both checks let null through and leave those outcomes alone. That is why the condition accepts null explicitly instead of relying on the type test, which is false for null.

The message itself must not cause a new failure. A hierarchy without member access might also have no drillable, and asking for the drillable's name in that case would raise a NullReferenceException that hides the real complaint. So describeLevel looks at the drillable first and gives only the level id when there is none. In requireDimension the drillable is already known to be present when the message is built, so the name is always included there.

createPresentationLiteralMember builds its member with a null name, so quoting the name would print an empty pair of quotes. The message says an unnamed literal member instead. A getMember call with a null name gets the same wording, which is also accurate. The text is put together only on the failing path, so successful calls pay for a type test and nothing more.

Moving the member-access check ahead of the upscaling does not change a successful lookup: the literal is still replaced before the hierarchy evaluates the selection, and that ordering is the one the existing comment insists on. When both the hierarchy and the drillable are unsuitable, the hierarchy is now the one reported, where a literal selection would probably have tripped over the drillable before. Both are InvalidCastException, so I accept that. If only the drillable is wrong, the upscaling still fails on it as before, with the clearer message.

Several comments have to follow. The one in getMember and the one in getMembers(names) describe the cast failure and should say what the exception now carries, and the selection overload has to explain both orderings. The file's header comment gets a sentence on the reporting as well. Other code constructs this class with an id, a text and a hierarchy, and MokuLevelNodeTypeText derives from it; private methods and unchanged public signatures leave both untouched.

Tests should pin the exception type together with the level id, the info object name, the offending type and, for getMember, the requested name. One case should cover the unnamed member, and one a hierarchy that has neither member access nor a drillable. The most valuable one passes a literal single member to each of the two selection overloads on an unsupported hierarchy and checks that the selection still holds the same object afterwards. A last case should confirm that a supported hierarchy still receives the replaced member.

@@ -3,8 +3,10 @@
  * object. Almost every query, including capabilities, sorting, selection components and member
  * lists, is passed on to the owning hierarchy. The member-list calls first cast that hierarchy to
  * the member-access interface. New members are built as upgradable literal members tied to the
- * hierarchy's drillable, which is cast to a dimension. Before the selection-based member lookups
- * run, a literal single member in the selection is swapped for one built by this level.
+ * hierarchy's drillable, which is cast to a dimension. A hierarchy or drillable of the wrong type
+ * is reported with an InvalidCastException that names the level. Before the selection-based member
+ * lookups run, a literal single member in the selection is swapped for one built by this level, but
+ * only once the hierarchy is known to offer member access.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy {
 	using System;
@@ -35,9 +37,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember getMember(string name) {
 			// Builds a new member on every call instead of looking one up, so two calls with the
-			// same name give two distinct objects. If the drillable is not a dimension, the cast
-			// throws InvalidCastException.
-			return new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.literal.MokuDimensionMemberNodeLiteralUpgradable((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)base.getHierarchy().getDrillable(), base.getHierarchy(), name, this);
+			// same name give two distinct objects. If the drillable is not a dimension, this throws
+			// an InvalidCastException that names the member, the level and the drillable.
+			return new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.literal.MokuDimensionMemberNodeLiteralUpgradable(requireDimension(name), base.getHierarchy(), name, this);
 		}
 
 		[LineNumberTable(new byte[] { 93, 107, 103, 103, 107, 178 })]
@@ -155,46 +157,51 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderLiteralMember createPresentationLiteralMember() {
 			// Built the same way as getMember but with a null name, and a new object is created on
 			// each call.
-			return new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.literal.MokuDimensionMemberNodeLiteralUpgradable((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)base.getHierarchy().getDrillable(), base.getHierarchy(), null, this);
+			return new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.literal.MokuDimensionMemberNodeLiteralUpgradable(requireDimension(null), base.getHierarchy(), null, this);
 		}
 
 		[LineNumberTable(129)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getMembers(java.util.List names) {
-			// Casts the hierarchy to the member-access interface; if the hierarchy does not
-			// implement it, this throws InvalidCastException. The level itself is not passed along
-			// in this or the overloads below.
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers(names);
+			// Needs a hierarchy that implements the member-access interface; for any other
+			// hierarchy, this and the overloads below throw an InvalidCastException that names the
+			// level and the hierarchy's type. The level itself is not passed along to the
+			// hierarchy in any of them.
+			return requireMemberAccess().getMembers(names);
 		}
 
 		[LineNumberTable(134)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getMembers() {
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers();
+			return requireMemberAccess().getMembers();
 		}
 
 		[LineNumberTable(139)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getMembers(int maxMembers) {
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers(maxMembers);
+			return requireMemberAccess().getMembers(maxMembers);
 		}
 
 		[LineNumberTable(new byte[] { 104, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent selection) {
+			// The member access is checked first, so a hierarchy without it fails before the
+			// caller's selection is modified.
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport memberAccess = requireMemberAccess();
 			// Must run before the hierarchy is called, so a literal single member has already been
 			// replaced when the selection is evaluated.
 			upscaleLiteralMemberSelection(selection);
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers(selection);
+			return memberAccess.getMembers(selection);
 		}
 
 		[LineNumberTable(new byte[] { 110, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent selection, int maxMembers) {
-			// Runs the same upscaling step as the overload above, then passes the limit through
-			// unchanged.
+			// Runs the same check and upscaling step, in the same order, as the overload above,
+			// then passes the limit through unchanged.
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport memberAccess = requireMemberAccess();
 			upscaleLiteralMemberSelection(selection);
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers(selection, maxMembers);
+			return memberAccess.getMembers(selection, maxMembers);
 		}
 
 		[LineNumberTable(166)]
@@ -202,13 +209,13 @@
 		public virtual java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.IProviderSelection spaceRestriction, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent searchSelection) {
 			// Unlike the two selection overloads above, neither selection is upscaled here; both
 			// arguments reach the hierarchy as given.
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers(spaceRestriction, searchSelection);
+			return requireMemberAccess().getMembers(spaceRestriction, searchSelection);
 		}
 
 		[LineNumberTable(171)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.IProviderSelection spaceRestriction, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent searchSelection, int maxMembers) {
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)base.getHierarchy()).getMembers(spaceRestriction, searchSelection, maxMembers);
+			return requireMemberAccess().getMembers(spaceRestriction, searchSelection, maxMembers);
 		}
 
 		[LineNumberTable(176)]
@@ -235,6 +242,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentList createSelectionComponentList() {
 			return base.getHierarchy().createSelectionComponentList();
+		}
+
+		private dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension requireDimension(string memberName) {
+			// Returns the hierarchy's drillable as a dimension. The member name is only used in the
+			// error message and may be null. A null drillable is no type mismatch and is returned
+			// as null, just as a plain cast would do.
+			object drillable = base.getHierarchy().getDrillable();
+			if (drillable == null || drillable is dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension) {
+				return (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)drillable;
+			}
+			string memberDescription = memberName == null ? "an unnamed literal member" : "member '" + memberName + "'";
+			throw new InvalidCastException("Cannot create " + memberDescription + " for " + describeLevel()
+				+ ": the drillable type " + drillable.GetType().FullName + " is not a dimension.");
+		}
+
+		private dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport requireMemberAccess() {
+			// Returns the hierarchy as the member-access interface. As above, null is passed
+			// through and only a hierarchy of the wrong type is reported here.
+			object hierarchy = base.getHierarchy();
+			if (hierarchy == null || hierarchy is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport) {
+				return (dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)hierarchy;
+			}
+			throw new InvalidCastException("Cannot list the members of " + describeLevel()
+				+ ": the hierarchy type " + hierarchy.GetType().FullName + " does not support member access.");
+		}
+
+		private string describeLevel() {
+			// Only used in error messages. The drillable's name is left out when there is no
+			// drillable, so that building the message cannot hide the error being reported.
+			string description = "level '" + getId() + "'";
+			object drillable = base.getHierarchy().getDrillable();
+			if (drillable != null) {
+				description += " of '" + getBaseInfoObjectName() + "'";
+			}
+			return description;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
